Stroke code can queue brush operations on the zoom path without rendering, but it cannot later ask for the brush render it held back. The same gap exists for the mask-only view, which can only be redrawn by queuing another operation. Callers should be able to request either zoom render by itself, with the same settings as today. Existing calls must keep behaving as they do now.

In this class the zoom path has two steps: an operation goes onto the zoom queue, then a render setting is added as a zoom render. `EnqueueBrushOperation` lets a caller stop after the first step by passing `isRender` as false. Its comment says a later `EnqueueZoomRender` call can add the render. That is only partly helpful, because the brush path builds its setting with `CreateRenderSettingForBrushZoom(..., true)`, while `EnqueueZoomRender` passes false there. A caller who holds the render back therefore has no way to get the one that was skipped.

`EnqueueOnlyMaskRender` has a similar limit. It always queues an operation before adding the mask-only render, so redrawing the mask view with nothing new to process means inventing an operation to send. In both cases the cause is that the render request exists only inside a method that also queues work.

I want each render request to be a public method of its own, with the existing methods calling it. `EnqueueBrushZoomRender` keeps the true argument and `EnqueueOnlyMaskZoomRender` keeps the mask-only builder. Both still pass false as the second argument of `AddRenderOperationZoomAsync`. The alternative is a boolean parameter on `EnqueueZoomRender`, but it would leave callers passing a bare true whose meaning lives in the settings helper, and it would not cover the mask case. I also prefer a distinct name to an overload of `EnqueueOnlyMaskRender`, since one name that sometimes queues an operation and sometimes does not is easy to misread.

Take two brush operations A and B, sent with `isRender` false and then true. Today the zoom queue gets A, then B, then one render built with true, and that stays so. Now take both sent with false. Today the queue gets A and B, and the suggested follow-up adds a render built with false. With the new method the follow-up adds one built with true, which is what B with `isRender` true would have requested. For the mask view, a redraw today costs one operation plus one render; the new call adds the render alone. `EnqueueOnlyMaskRender` still queues its operation first and then requests the same render.

One point deserves care: the setting is built from `document.ImageStorage.ImageState` when the render is requested, so a deferred call uses the state of that moment, not of the earlier operation. That is probably what a caller wants after a pan or zoom in between. The comment in `EnqueueBrushOperation` has to point at the matching method. A test with a recording processing manager should pin that false queues only the operation, that each new call adds exactly one zoom render and no operation, and that the existing combined calls keep operation before render.

@@ -58,7 +58,28 @@
         public void EnqueueOnlyMaskRender(IImageDocument document, ProcessingOperation operation)
         {
             document.ProcessingManager.EnqueueOperationZoomAsync(operation);
+            EnqueueOnlyMaskZoomRender(document);
+        }
+
+        /// <summary>
+        /// Requests the mask-only zoom render without queuing an operation, for redrawing the mask
+        /// when there is nothing new to process.
+        /// </summary>
+        public void EnqueueOnlyMaskZoomRender(IImageDocument document)
+        {
             var setting = _brushSettingsHelper.CreateRenderSettingRenderOnlyMaskForZoom(document.ImageStorage.ImageState);
+            document.ProcessingManager.AddRenderOperationZoomAsync(setting, false);
+        }
+
+        /// <summary>
+        /// Requests the render that Enqueue adds when isRender is true, without queuing an
+        /// operation. Use it after one or more Enqueue calls with isRender false. Unlike
+        /// EnqueueZoomRender, it passes true to CreateRenderSettingForBrushZoom. The image state is
+        /// the one current at this call, not at the earlier Enqueue calls.
+        /// </summary>
+        public void EnqueueBrushZoomRender(IImageDocument document)
+        {
+            var setting = _brushSettingsHelper.CreateRenderSettingForBrushZoom(document.ImageStorage.ImageState, true);
             document.ProcessingManager.AddRenderOperationZoomAsync(setting, false);
         }
 
@@ -141,12 +162,11 @@
         private void EnqueueBrushOperation(IImageDocument document, ProcessingOperation operation, bool isRender)
         {
             document.ProcessingManager.EnqueueOperationZoomAsync(operation);
-            // With isRender false only the operation is queued; a later EnqueueZoomRender call can
-            // add the render.
+            // With isRender false only the operation is queued; a later EnqueueBrushZoomRender call
+            // can add the same kind of render that is requested here.
             if (!isRender)
                 return;
-            var setting = _brushSettingsHelper.CreateRenderSettingForBrushZoom(document.ImageStorage.ImageState, true);
-            document.ProcessingManager.AddRenderOperationZoomAsync(setting, false);
+            EnqueueBrushZoomRender(document);
         }
 
         private void RaiseLayerOperationRequested(IImageDocument document, ProcessingOperation operation, bool isRender)
